A connection's command timeout is fixed when the connection is constructed, and callers can neither read nor change it afterwards. Let code holding a GenericDbConnection read the timeout and adjust it for the commands it creates next, so that long-running work does not need a separate alias.

The timeout lives in the protected field commandTimeout, which starts at -1. A value of zero or more is copied onto each new command, while -1 leaves the provider's own timeout alone. Because the field is protected, code that merely holds a connection cannot see or alter it. Such code can set the timeout on a command it created itself, but it probably cannot reach commands that other helpers create on the same connection.

I add a public CommandTimeout property over the existing field. CreateCommand already turns the field into a command setting, so new commands pick up the change with no further work. A CreateCommand overload taking a timeout would only help where the caller creates the command directly. Making the field public would be shorter, but it would accept any negative number. The setter therefore rejects values below -1 with an ArgumentOutOfRangeException, because -1 is the documented way to say "leave the provider's timeout unchanged". Zero stays valid and is passed on like any other timeout.

Take a connection whose alias gives 30. Today every new command gets 30 and outside code has no way to change that on the connection. With the property, setting 600 gives the next command 600, while a command created earlier keeps 30. Setting -1 means the next command keeps the provider's default. Setting -5 throws before the field is assigned, so 600 or whatever was there before remains. Code that never touches the property gets the same timeouts as now.

The value stays on the connection until someone sets it again. The program has a connection pool, so a caller that raises the timeout on a shared connection should read the old value first and restore it afterwards; the getter makes that possible. A test should pin down the starting value, the effect on later but not earlier commands, the -1 and 0 cases, and that a rejected value leaves the previous one in place. The comment on the field also needs to say that the value can change after construction.

@@ -25,7 +25,8 @@
 		public bool ReadOnly;
 		/// <summary>
 		/// -1 means CreateCommand leaves the provider's own command timeout unchanged; any value of
-		/// zero or more is copied onto each new command.
+		/// zero or more is copied onto each new command. The constructors set it, and the
+		/// CommandTimeout property can change it later.
 		/// </summary>
 		protected int commandTimeout = -1;
         public string LastStatement = "";
@@ -211,6 +212,22 @@
 			if (commandTimeout >= 0)
 				result.CommandTimeout = commandTimeout;
 			return result;
+		}
+
+		/// <summary>
+		/// Timeout in seconds for commands created from now on; existing commands keep theirs.
+		/// Zero is passed to the provider like any other timeout, and -1 leaves the provider's
+		/// own default in place. The value stays in effect until it is set again.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get { return commandTimeout; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Command timeout must be -1 or more");
+				commandTimeout = value;
+			}
 		}
 
 		public ConnectionState State
